When creating a patient fails because of the phone details, the new patient entity is left half filled in. Birth date, names and gender are already on it, while address, race, record number and SSN are not. The same happens if a lookup or conversion throws partway through. Applying a create command should be all or nothing: either every value reaches the entity, or a failure leaves it exactly as it was. The same inputs should still be rejected, with the same failures, and a successful create should give the same patient as today.

The method that matters is ApplyCommand. Today it mixes two kinds of work: writing plain values onto the entity, and doing things that can go wrong. It sets BirthDate and FirstName, then looks up the gender, then sets LastName, and only after that checks the phone details. Address, race, MedicalRecordNumber and SSN come last. A phone problem therefore surfaces in the middle of the writes, and the existing summary says as much.

There are three ways to fail on the phone: a number without a type, a type without a number, and a type for which GetPhoneType returns null. Each returns straight away, so by then four properties may already have been written and the rest have not. The returned CommandResult says that the command was refused, yet the entity carries part of it.

This matters because the entity is not private to ApplyCommand. CreatePatientEntity takes it from the factory, hands it to ValidateAndSave, and also captures it in the delegate. What ValidateAndSave does with the entity after a failed result lives in the base class and still has to be checked. It probably skips the save, but I don't want the correctness of this method to depend on that. An entity that is untouched on failure is safe whatever the caller does with it.

Take a command with FirstName "Ana", LastName "Lee", BirthDate 1 February 1980, GenderId 2, PhoneNumber "555-0100" and a null PhoneTypeId. Under the present lines, BirthDate, FirstName, Gender and LastName are all assigned, then the inner else returns a failure. The entity ends up as Ana Lee with a gender and a birth date but none of the command's address, race, record number or SSN. Under the new lines, the gender is looked up into a local, the phone check fails, and the method returns before any property is assigned.

Now give the same command a PhoneTypeId of 1, and suppose GetPhoneType finds it. Today the method goes on to set Phone1 from "555-0100", 1 and the type's name, followed by the address, race, record number and SSN. Under the new lines the same PhoneNumberValue is built with the same three arguments and the same properties receive the same values. The only difference is that all the assignments happen together at the end.

So the shape I want is two phases. The first does everything that may fail and keeps the outcomes in locals: the gender lookup, the phone check with its lookup, and the two Map conversions. The second only assigns. Once the second phase begins there are no early returns and no calls to the list factory or to Map, so in practice it either doesn't start or it finishes. A property setter that throws could still break that, but these assignments are probably plain ones.

A smaller alternative would be to move the phone block to the top of the method and leave the rest alone. That deals with the three explicit failures but not with exceptions. GetGender sits between writes today, and the Map calls for Address and Race run after most of the properties are set. If either conversion throws, the entity is half written in just the same way. Preparing all of these values first costs only a few locals and closes the whole gap.

Another option is to undo the writes on failure by remembering the old values and putting them back. That is more code, has to be extended for every new property, and still goes wrong when an exception skips the restore. Taking a fresh entity from the factory after a failure is no better, because ValidateAndSave already holds the first one.

The phone rules are the longest part of the method and have their own branches, so I move them into a private helper, TryResolvePhone. It reports success as a bool and hands back either the phone value or the failure. I keep the three failures separate, each created in its own branch as it is now, instead of folding them into one return in ApplyCommand. They stand for different mistakes, and the branch structure already expresses the rule clearly. With the failure as an out parameter, ApplyCommand simply returns what the helper produced, so the caller receives the same CommandResult as before.

The case with neither a number nor a type needs care. It is a success today, and Phone1 is left as it was. The helper returns true with a null phone for it, and ApplyCommand assigns Phone1 only when the phone is not null. Assigning unconditionally would be shorter, but it would overwrite a Phone1 that the entity already had. The factory's blank entity probably has none, but ApplyCommand takes whatever entity it is given, and the present behaviour is cheap to keep.

The gender has a similar subtlety. Today the lookup is skipped when the entity already has a gender whose Id equals command.GenderId. I keep that test by starting the local from entity.Gender and replacing it only when it is null or its Id differs. When it already matches, the final assignment puts the same object back, which is harmless for an ordinary property. If GetGender returns null, Gender is set to null just as it is now; rejecting an unknown gender would be a new rule, and this work is not the place for one.

I also keep the order of the fallible calls: gender first, then the phone type, then address, then race. If a command has more than one problem, the first to surface is the same one as today. An exception from GetGender still comes before any phone failure, and a phone failure still prevents the Map calls from running. Checking the phone first would save a gender lookup for a bad command, but it would change which problem a caller sees, for little gain.

Several comments become false and have to move with the code. The header says a failure can come partway through the writes, and the summary of ApplyCommand lists which properties may already be set. Both should describe the two phases instead. The phone comment talks about setting Phone1, which the helper no longer does. The comment above ValidateAndSave is still right, but it is the natural place to say that a failed delegate leaves the entity as the factory made it. The local result that was created at the top and never changed has no purpose left, so the method returns CommandResult.Success() directly.

Tests should pin the failure side first. For each of the three phone mistakes, I would call CreatePatientEntity with a ValidateAndSave path that runs the delegate, then assert that the result is a failure and that BirthDate, FirstName, LastName and Gender on the factory's entity are unchanged. One more test should make GetGender throw and check that the entity is still blank. On the success side, one test should cover a full command with every property set, and another a command with no phone details, where a Phone1 already on the entity survives.

@@ -1,8 +1,9 @@
 /*
  * Creates patients and handles demographics requests on top of DomainEntityService. For a new
  * patient it takes a blank entity from the factory and hands it to the inherited ValidateAndSave
- * together with a delegate that applies the CreatePatientCommand. ApplyCommand looks up gender and
- * phone type through the list factory and can return a failure partway through its writes.
+ * together with a delegate that applies the CreatePatientCommand. ApplyCommand first looks up gender
+ * and phone type through the list factory and converts address and race, and it writes to the entity
+ * only once all of that has succeeded, so a failure leaves the entity as it was.
  * Demographics requests go to the demographics message service first, and the patient is reloaded
  * through the repository's portal query only when that succeeds. The repository is passed to the
  * base class and also kept here for that query.
@@ -57,7 +58,8 @@
             var entity = _patientEntityFactory.New();
 
             // The changes are passed as a delegate rather than applied here; ValidateAndSave
-            // decides when to run them and receives the CommandResult they return.
+            // decides when to run them and receives the CommandResult they return. When that result
+            // is a failure, the entity is still as the factory made it.
             return ValidateAndSave(
                 entity,
                 () => ApplyCommand(entity, command));
@@ -93,31 +95,72 @@
         #region [...Private Methods...]
 
         /// <summary>
-        /// Writes command values onto the entity in order and stops at the first phone error, so
-        /// birth date, names and gender may already be set when a failure is returned, while
-        /// address, race, record number and SSN are not yet written.
+        /// Applies the command to the entity in two phases. The first does everything that can
+        /// fail, which is the list lookups, the phone check and the conversions, and keeps the
+        /// outcomes in locals. The second writes all values onto the entity. A failure or an
+        /// exception in the first phase therefore leaves the entity untouched.
         /// </summary>
         private CommandResult ApplyCommand(PatientEntity entity, CreatePatientCommand command)
         {
-            // This result is never changed; the only failures come from the early returns below.
-            var result = CommandResult.Success();
-
-            entity.BirthDate = command.BirthDate;
-            entity.FirstName = command.FirstName;
+            // Phase one: nothing may be written to the entity until every value is ready.
+            var gender = entity.Gender;
 
             // The gender is looked up only when none is set or its Id differs from
             // command.GenderId, which skips the list lookup when it already matches.
-            if (entity.Gender == null || entity.Gender.Id != command.GenderId)
+            if (gender == null || gender.Id != command.GenderId)
             {
-                entity.Gender = _listFactory.GetGender(command.GenderId);
+                gender = _listFactory.GetGender(command.GenderId);
             }
 
+            Common.Values.PhoneNumberValue phone;
+            CommandResult phoneFailure;
+            if (!TryResolvePhone(command, out phone, out phoneFailure))
+            {
+                return phoneFailure;
+            }
+
+            // Address and race are converted from their DTOs into domain value objects with the
+            // Map extension.
+            var address = command.Address.Map<Common.Values.AddressValue>();
+            var race = command.Race.Map<Common.Values.RaceValue>();
+
+            // Phase two: only assignments from here on.
+            entity.BirthDate = command.BirthDate;
+            entity.FirstName = command.FirstName;
             entity.LastName = command.LastName;
+            entity.Gender = gender;
+
+            // Without phone details in the command, Phone1 is left as it was.
+            if (phone != null)
+            {
+                entity.Phone1 = phone;
+            }
+
+            entity.Address1 = address;
+            entity.Race = race;
+            entity.MedicalRecordNumber = command.MedicalRecordNumber;
+            entity.SSN = command.SocialSecurityNumber;
+
+            return CommandResult.Success();
+        }
+
+        /// <summary>
+        /// Checks the phone details of the command and builds the phone value from them.
+        /// Returns false with <paramref name="failure"/> set when the details are rejected.
+        /// Returns true otherwise, with <paramref name="phone"/> null when none were given.
+        /// </summary>
+        private bool TryResolvePhone(
+            CreatePatientCommand command,
+            out Common.Values.PhoneNumberValue phone,
+            out CommandResult failure)
+        {
+            phone = null;
+            failure = null;
 
             // Phone number and phone type must come together. A number with a type that the list
-            // factory resolves sets Phone1, with the type name taken from the lookup. A number
+            // factory resolves gives a phone, with the type name taken from the lookup. A number
             // without a type, a type without a number, or a type the lookup returns null for each
-            // fails with an empty message. When neither is given, Phone1 is left as it was.
+            // fails with an empty message. When neither is given, phone stays null.
             if (command.PhoneNumber != null)
             {
                 if (command.PhoneTypeId != null)
@@ -125,33 +168,30 @@
                     var phoneType = _listFactory.GetPhoneType(command.PhoneTypeId.Value);
                     if (phoneType == null)
                     {
-                        return CommandResult
+                        failure = CommandResult
                             .Failure($"");
+                        return false;
                     }
-                    entity.Phone1 = new Common.Values.PhoneNumberValue(
+                    phone = new Common.Values.PhoneNumberValue(
                         command.PhoneNumber,
                         command.PhoneTypeId,
                         phoneType.Name);
                 }
                 else
                 {
-                    return CommandResult
+                    failure = CommandResult
                         .Failure($"");
+                    return false;
                 }
             }
             else if (command.PhoneTypeId != null)
             {
-                return CommandResult
+                failure = CommandResult
                     .Failure($"");
+                return false;
             }
 
-            // Address and race are converted from their DTOs into domain value objects with the
-            // Map extension.
-            entity.Address1 = command.Address.Map<Common.Values.AddressValue>();
-            entity.Race = command.Race.Map<Common.Values.RaceValue>();
-            entity.MedicalRecordNumber = command.MedicalRecordNumber;
-            entity.SSN = command.SocialSecurityNumber;
-            return result;
+            return true;
         }
 
         #endregion
